The memory page gives the card's memory only as bare byte counts. To learn whether a token is nearly full, the user has to relate the free figure to the total in their head, separately for public memory, private memory and data object memory. Please show at a glance what share of each is still free, as a small bar with a whole percentage, directly below the table of figures. Show it only where the card reports a usable total and free size, and keep the exact figures as they are. Refreshing the page must never leave outdated bars behind.

The memory page turns every byte figure into text through Bytes, which gives null for a negative value and otherwise the number followed by the localized unit. That is exact, but it is only a number. Nothing on the page relates a free size to its total, so the question a user most likely opens the page with, whether something more will fit on the card, is left to mental arithmetic.

The data needed for an answer is already in hand when ShowInfo runs. The memory object carries a total and a free size for public and for private memory, and the data object figures have a Total and a Free as well. So this is purely a matter of presentation: no further reading from the card is needed, and nothing about how the figures are obtained has to change.

The smallest option would be to append a percentage to the text of the free rows. I decide against it because the table is set to copy whole rows, and people who paste those rows somewhere probably expect the plain figure. A percentage inside a cell is also still something to read, not something to see. A separate area under the table leaves the cells alone and gives the eye a bar to compare.

For the bars I prefer standard controls to painting on a panel. A painted panel needs its own handling of resizing, text measurement and accessibility, while a TableLayoutPanel with a Label, a ProgressBar and another Label per row gets layout from the framework. The first and last columns size themselves to their text and the middle one takes the remaining width, so bars of different memories start and end at the same place even when the captions differ in length.

What the bar represents needs a deliberate choice. Disk tools often fill the occupied part, but the captions I can reuse, memSpaceFreePub, memSpaceFreePriv and memSpaceFree, name free memory. A bar filled by the used share beside a caption and a percentage about the free share would contradict itself. So the caption, the bar and the number all state the free share, much like a battery gauge. Reusing these strings also means no new text to translate.

The calculation has to be strict about its input, because a negative figure means that the card does not report it. A share makes sense only if the total is above zero, the free size is not negative and the free size does not exceed the total. In any other case FreePercent gives -1 and AddUsage leaves the row out. That covers a missing figure, a zero total that would otherwise divide by zero, and a contradictory pair that would push the ProgressBar above its default maximum of 100 and make it throw.

I round down to a whole percent. With rounding to nearest, a memory with a single small object in it could read as completely free, which is misleading on a page about what is left. The price is that a tiny remainder shows as zero percent. I accept that, since a remainder below one percent is practically full, and the byte count in the table above still tells the exact size.

Take a card with 32768 bytes of public memory in total and 12000 free. Today Bytes yields those two numbers with the unit and nothing more. With the bars in place, 12000 times 100 divided by 32768 is about 36.6, so the row shows a bar at 36 and the text for 36 percent in the user's number format. The text passed to the table remains the same, because Bytes itself is untouched.

A second example sits at the edge: a data object memory with a Total of 65536 and a Free of 65535. The quotient is just below 100, so the row says 99 percent, not 100. If the same card gives -1 for its total private memory, the private row is simply absent, and the remaining bars close up because each row takes the next index from the panel's row count.

The multiplication is done in floating point. The parameters are long, and multiplying a very large free size by 100 in integer arithmetic could wrap to a negative number. Real tokens are nowhere near that size, but the double costs nothing and keeps an odd value reported by a driver from turning into an invalid bar position. The percentage text is formatted from a decimal, so the whole number comes out exactly as computed.

Refreshing is the part most likely to go wrong. ShowInfo clears both tables first and only then looks at whether there is any memory information. The old bars have to go at that same early point, otherwise a card without memory information would leave the previous card's bars on screen. ClearUsage therefore hides the panel and empties it before the null check. It disposes each control instead of only detaching it, since a detached control would keep its window handle until finalization. Disposing a child also removes it from its parent, which is why the loop always takes the first one.

After the table columns are sized, the rows are built with layout suspended, and the panel becomes visible only if at least one row exists. A card that reports nothing but key slots thus gets no empty strip above the key list. In the form the panel is added between the key label and the property table; since controls docked to the top stack in reverse order of being added, it lands right under the figures and above the key heading. I leave key slots without bars, because they are small counts per key size and their table already puts total, used and free side by side.

For the rest of the program the surface stays as it is. The manager panel creates the view and hands it the card information for a slot, and it asks CanShowAnythingFor beforehand; neither signature changes, and the existing tests on that check are unaffected. The new helpers are private. The property table keeps its docking and height, so the key list only moves down by the height of the bars when there are any.

A test should call ShowInfo with a complete pair of figures and check that the bar's value is 36 for the first example and 99 for the second. It should cover a total of -1, a total of zero and a free size larger than the total, each giving no bar. Most valuable is a sequence: show a card with figures, then one without memory information on the same view, and check that no bar remains. Checking the percentage text needs a fixed culture, because the spacing before the sign varies. The look on a high resolution display still has to be checked by eye.

@@ -21,6 +21,7 @@
         private InfoTable props;
         private InfoTableColumn colName;
         private InfoTableColumn colValue;
+        private TableLayoutPanel usage;
         private Label lblKeys;
         private InfoTable keys;
         private InfoTableColumn colKeySize;
@@ -72,6 +73,69 @@
                 || m.DataObjects.HasValue || HasKeySlots(m);
         }
 
+        /// <summary>
+        /// Free share in whole percent, or -1 when the card reports no usable pair of figures.
+        /// Rounded down, so that memory with something stored in it does not read as all free.
+        /// </summary>
+        private static int FreePercent(long total, long free)
+        {
+            if (total <= 0 || free < 0 || free > total)
+            {
+                return -1;
+            }
+            return (int)(free * 100.0 / total);
+        }
+
+        /// <summary>
+        /// Hides the bars and removes those of the previously shown card.
+        /// </summary>
+        private void ClearUsage()
+        {
+            usage.Visible = false;
+            // Dispose also takes the control out of usage.Controls.
+            while (usage.Controls.Count > 0)
+            {
+                usage.Controls[0].Dispose();
+            }
+            usage.RowCount = 0;
+        }
+
+        /// <summary>
+        /// Adds one row with caption, bar and percentage. The bar is filled by the free share,
+        /// the same figure that the caption names.
+        /// </summary>
+        private void AddUsage(string caption, long total, long free)
+        {
+            int percent = FreePercent(total, free);
+            if (percent < 0)
+            {
+                return;
+            }
+
+            Label name = new Label();
+            name.Anchor = AnchorStyles.Left;
+            name.AutoSize = true;
+            name.Text = caption;
+
+            ProgressBar bar = new ProgressBar();
+            bar.AccessibleName = caption;
+            bar.Anchor = AnchorStyles.Left | AnchorStyles.Right;
+            bar.Height = 14;
+            bar.Style = ProgressBarStyle.Continuous;
+            bar.Value = percent;
+
+            Label share = new Label();
+            share.Anchor = AnchorStyles.Right;
+            share.AutoSize = true;
+            share.Text = (percent / 100m).ToString("P0");
+
+            int row = usage.RowCount;
+            usage.RowCount = row + 1;
+            usage.Controls.Add(name, 0, row);
+            usage.Controls.Add(bar, 1, row);
+            usage.Controls.Add(share, 2, row);
+        }
+
         private static string Bytes(long val)
         {
             return val < 0 ? null : val + Resources.strBytes;
@@ -82,6 +146,7 @@
             this.info = info;
             props.Items.Clear();
             keys.Items.Clear();
+            ClearUsage();
             CardMemoryInfo m = info.Memory;
             if (m == null)
             {
@@ -103,6 +168,17 @@
                 props.AddProp(Resources.memSpaceHeader, Bytes(d.Header));
             }
             props.AutoSizeColumns();
+
+            // AddUsage skips the memories without a usable total and free size.
+            usage.SuspendLayout();
+            AddUsage(Resources.memSpaceFreePub, m.TotalPublicMemory, m.FreePublicMemory);
+            AddUsage(Resources.memSpaceFreePriv, m.TotalPrivateMemory, m.FreePrivateMemory);
+            if (m.DataObjects.HasValue)
+            {
+                AddUsage(Resources.memSpaceFree, m.DataObjects.Value.Total, m.DataObjects.Value.Free);
+            }
+            usage.Visible = usage.Controls.Count > 0;
+            usage.ResumeLayout();
 
             if (HasKeySlots(m))
             {
@@ -126,6 +202,7 @@
             this.props = new InfoTable();
             this.colName = new InfoTableColumn(Resources.propName);
             this.colValue = new InfoTableColumn(Resources.propValue);
+            this.usage = new TableLayoutPanel();
             this.lblKeys = new Label();
             this.keys = new InfoTable();
             this.colKeySize = new InfoTableColumn();
@@ -145,6 +222,16 @@
             this.props.Dock = DockStyle.Top;
             this.props.Height = 200;
             this.props.Name = "props";
+            this.usage.AutoSize = true;
+            this.usage.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.usage.ColumnCount = 3;
+            this.usage.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.usage.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            this.usage.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            this.usage.Dock = DockStyle.Top;
+            this.usage.Name = "usage";
+            this.usage.Padding = new Padding(0, 6, 0, 6);
+            this.usage.Visible = false;
             this.lblKeys.Dock = DockStyle.Top;
             this.lblKeys.Height = 30;
             this.lblKeys.Name = "lblKeys";
@@ -165,6 +252,7 @@
             this.BackColor = SystemColors.Window;
             this.Controls.Add(this.keys);
             this.Controls.Add(this.lblKeys);
+            this.Controls.Add(this.usage);
             this.Controls.Add(this.props);
             this.Controls.Add(this.label1);
             this.Name = "FreeSpaceView";
